When a detail form with unsaved changes is about to be left, the save question reads the same for every form: it never says which form it is about. It is also not tied to that form, and a minimized form stays minimized while the question is up. With several forms open, a user can save or discard the wrong work.

The question should quote the title of its form and belong to that form's window. A minimized form should come back at normal size first. Without a usable title, today's wording should stay. Button choices and return values must not change.

At the moment the manager calls _detail.Activate() and then PromptUser(), which shows a message box with the fixed text "Would you like to save your changes?" and the caption "Changes". The comment above the call says the form is brought forward so that the user knows which form the prompt refers to. Activation is therefore the only hint the user gets, because nothing in the message itself identifies the form.

That hint is weak in two ways. Activating a minimized window does not restore it, so the user can be asked about a form that is only a button on the taskbar or a collapsed strip inside an MDI parent. The message box also gets no owner argument, so Windows Forms falls back to whichever window of the thread is active. That is usually the right one after a successful activation, but nothing here guarantees it.

The cause is that PromptUser is static and takes no arguments, so it has no knowledge of the detail it asks about. I want to hand it the form. IDetail is used here through members such as Activate and Save, and adding a title or a window handle to that interface would force every implementer to change. The detail is probably a form itself, or possibly a control placed on one. Casting it to Control and calling FindForm covers both, since FindForm on a form returns that same form, and a detail that is neither simply yields null.

With the form in hand, the text can quote its title. Take a dirty form titled Customer 12. Today the user reads "Would you like to save your changes?", and afterwards the question becomes: Would you like to save your changes to "Customer 12"? For a form whose title is empty or only spaces, quoting it would produce an odd pair of quotes around nothing, so the present sentence is kept there, and likewise when no form is found. The title goes in as a format argument, not as part of the format string, so a title containing braces is harmless.

Restoring has to happen before Activate, so that activation acts on a window the user can see. I set WindowState to Normal only when the form is visible and minimized, so a normal or maximized form is left alone. An MDI child needs one more step: restoring the child is of little use while its parent is minimized, so the parent gets the same treatment first. The cost is that a window which was maximized before being minimized comes back at normal size. Returning it to the maximized state would take a native call, which seems too much machinery for this class.

The owner needs some care as well. Passing a form to MessageBox.Show makes it read the window handle, which would create a handle for a form never shown and would throw for a disposed one. I therefore pass the form as owner only while it is Visible, and null otherwise. A null owner behaves like the present call without an owner, so details that are hidden or are not controls get the prompt as they get it now.

For code that uses this class, the contract holds. The program has a factory that builds the manager from a single detail argument, and that construction needs nothing new. Both CleanForm signatures stay, the buttons are still Yes, No and Cancel with the question icon, and the result is still compared with DialogResult.Yes as before. What differs is what the user sees: the wording, the owning window and a restored form. The overload taking permited has no documentation, so I describe there what the flag decides, and the comment on activation has to mention restoring too.

The wording moves into constants next to the _detail field, with one sentence for the titled case and one for the plain case. Keeping the two side by side makes it easy to see that they should stay in step if someone rewords the question later.

A test should pin down the text for a titled form, for a blank title and for a detail that is not a control. A message box is awkward to automate, so that probably means reaching the text-building helper by reflection or checking by hand. The window behaviour is best tried with a minimized form, a minimized MDI child and a child whose parent is minimized, confirming each time that the form is on screen before the question appears. A maximized form should also be tried, to confirm that it stays maximized.

@@ -24,12 +24,20 @@
         /// <summary>
         /// Returns true when the form may be left, either because it was clean, saved or discarded.
         /// Returns false when the user cancels.
+        /// The save prompt belongs to the form being left and quotes its title.
         /// </summary>
         public bool CleanForm()
         {
             return CleanForm(true);
         }
 
+        /// <summary>
+        /// Settles what happens to unsaved changes before the form is left.
+        /// </summary>
+        /// <param name="permited">
+        /// True to ask the user when the form is dirty, false to drop unsaved changes without asking.
+        /// </param>
+        /// <returns>True when the form may be left, false when the user cancels.</returns>
         public bool CleanForm(bool permited)
         {
             // Without permission, unsaved changes are dropped silently and the form is treated as
@@ -45,10 +53,13 @@
                 return true;
             }
 
-            // Brings the form forward so the user knows which form the save prompt refers to.
+            // Restores the form if it is minimized and brings it forward, so the user sees the form
+            // the save prompt refers to.
+            Form form = FindDetailForm();
+            RestoreIfMinimized(form);
             _detail.Activate();
 
-            DialogResult result = PromptUser();
+            DialogResult result = PromptUser(form);
             if (result == DialogResult.Yes)
             {
                 // Any exception from Save propagates and leaves the form dirty.
@@ -69,15 +80,53 @@
         #endregion
 
         #region Private Methods
-        private static DialogResult PromptUser()
+        // The detail is either a form itself or a control on one. Returns null when it is neither.
+        private Form FindDetailForm()
         {
-            DialogResult result = MessageBox.Show("Would you like to save your changes?", "Changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            Control control = _detail as Control;
+            return control == null ? null : control.FindForm();
+        }
+
+        private static void RestoreIfMinimized(Form form)
+        {
+            if (form == null || !form.Visible)
+            {
+                return;
+            }
+
+            // An MDI child cannot be seen while its parent is minimized.
+            RestoreIfMinimized(form.MdiParent);
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+        }
+
+        private static string BuildPromptText(Form form)
+        {
+            if (form == null || form.Text.Trim().Length == 0)
+            {
+                return PromptText;
+            }
+
+            return string.Format(PromptTextWithTitle, form.Text);
+        }
+
+        private static DialogResult PromptUser(Form form)
+        {
+            // Only a visible form can own the prompt. Without an owner the active window is used.
+            IWin32Window owner = (form != null && form.Visible) ? form : null;
+            DialogResult result = MessageBox.Show(owner, BuildPromptText(form), PromptCaption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
             return result;
         }
         #endregion
 
         #region Private Variables
 
+        private const string PromptCaption = "Changes";
+        private const string PromptText = "Would you like to save your changes?";
+        private const string PromptTextWithTitle = "Would you like to save your changes to \"{0}\"?";
+
         private readonly IDetail _detail;
 
         #endregion
